While a body is being dragged, it stays at exactly the distance along the pointer ray where it was first hit. The pointer can move it sideways and up or down on screen, but it can never come closer to the camera or go farther away. To move something deeper into the scene you have to let go and grab it again. Please add an optional way to push the held body away or pull it closer with the scroll wheel during a drag. It should be off by default so existing scenes behave as they do now. It should never pull a body behind the camera or push it beyond the drag's reach.

The drag keeps the body at a fixed depth. `_InputDown` passes `hit.distance` to `DragObject`. Every frame the coroutine then puts the helper at `ray.GetPoint(distance)`, using a new ray from the camera through the mouse. The helper can move across the view, but its distance from the camera never changes, because nothing writes to the `distance` parameter inside the loop. If a body is hit 3 units away, it is held 3 units away for the whole drag. The only way to change the depth is to release the button, which also restores the old drag values and drops the connected body, and then click on the body again.

The change I want is an option on the component. When it is on, the scroll wheel changes that hold distance while the button is down. The loop already rebuilds the ray and places the helper every frame, so that is the natural place to adjust the distance. The parameter is a local copy of the float, so the coroutine can change it freely, and each new drag still starts from its own hit distance.

I am adding three public fields next to `flingable`. `scrollable` is the switch and defaults to false, so a component that never had the field keeps its fixed depth. `scrollSpeed` converts the scroll axis value into units along the ray, with a default of 10. `minScrollDistance` is the closest the wheel may pull a body, with a default of 1. I keep these separate from the existing `distance` field on purpose. That field is the joint's `maxDistance`, and the doc comment on `DragObject` already warns that its name clashes with the parameter. Another field that means "distance" but does something else would make that confusion worse, so the new names say what they bound.

For reading the wheel I use `Input.GetAxis("Mouse ScrollWheel")`. The file already reads `Input` directly with `GetMouseButton` and `mousePosition`, and this axis is part of the default input setup. I considered going through `Input.mouseScrollDelta`. The axis form is the one that fits how this code already reads input, and it is affected by the axis sensitivity, which a project can tune without touching the component.

The logic goes in a small helper, `scrollDistance`, placed next to `getCamera`. It takes the current distance and returns the new one. If the axis reads exactly zero, it returns the distance unchanged. Otherwise it adds `delta * scrollSpeed` and clamps the result. The upper bound is `maxDistance`, the same reach the raycast in `_InputDown` uses to pick the body. A body you could not have grabbed at a given depth should not be pushed there. The lower bound needs more care. If I just clamp to `minScrollDistance`, a body grabbed closer than that would jump outward on the first scroll tick, in either direction. So the lower bound is `Mathf.Min(minScrollDistance, distance)`. A body grabbed inside the minimum can be pushed out but not pulled further in, and it never jumps.

The two bounds cannot conflict during a normal drag. The starting distance is a raycast hit distance limited by `maxDistance`. Every later value is clamped to at most `maxDistance`. So the lower bound, which is never more than the current distance, is never more than the upper bound. If someone lowers `maxDistance` in the inspector mid-drag, `Mathf.Clamp` still returns a value and does not throw, and the next grab uses the new reach.

In the loop, the call is guarded by `scrollable` and made before the helper is placed. The new depth then takes effect in the same frame as the scroll. The scroll input is read once per frame, just like the mouse position.

Here is a concrete case. A body is hit 3 units away with the default 100 reach, `scrollSpeed` is 10, and the axis reports 0.1 for one frame. Today the helper sits at `ray.GetPoint(3)` every frame whatever the wheel does. With `scrollable` on, the distance becomes 3 + 0.1 × 10 = 4, and the helper sits at `ray.GetPoint(4)` from then on. Now suppose the same body is grabbed at 0.6 units, and the axis reports −0.1 with `minScrollDistance` at 1. The lower bound is min(1, 0.6) = 0.6, so the clamp keeps it at 0.6. It is not pulled any closer, and it is not snapped out to 1. Finally, at 99 units, a 0.5 reading would give 104, which clamps to 100.

`_Reset` should set the new fields too. It restores the component's editor defaults, and leaving the new ones out would make Reset inconsistent with the fields it manages. I add `scrollable = false`, `scrollSpeed = 10` and `minScrollDistance = 1` after `attachToCenterOfMass`. `_Reset` does not touch `flingable` today, and I leave that alone.

Two comments become false and need fixing. The header says the coroutine moves the helper along the pointer ray each frame, which implies a fixed depth. It should mention that the depth can follow the scroll wheel when enabled. The doc comment on `DragObject` says a body hit 3 units away "is held 3 units along the current ray". That is only true at the start now, so it should say the parameter starts as the hit distance and that scrolling changes it while the button is held.

Some things do not change. Attaching, the anchor computation, the spring settings, and the release path that restores `drag` and `angularDrag` all stay as they are. The helper object's name stays as it is; `DragBall` and `DragBopper` build their helpers with the same `name + ".Drag"` pattern, so I do not want this component to diverge there. `InputDown` keeps its name and signature because the input code calls it. With `scrollable` false, the loop does exactly what it does now.

A test should pin down three things. First, with `scrollable` false, nonzero scroll input leaves the helper at the hit distance. Second, with it on, the helper's distance from the ray origin changes by `delta * scrollSpeed` and stops at `maxDistance`. Third, a body grabbed closer than `minScrollDistance` neither jumps outward nor moves further inward when scrolled toward the camera. It is also worth checking that a second drag starts again from its own hit distance and not from where the previous drag's scrolling left off.

@@ -3,7 +3,8 @@
  * Inputs sends InputDown when a press begins over a DRAG-layer object. InputDown raycasts from the
  * camera, attaches the joint of a reused kinematic helper body to the hit body, and starts a
  * coroutine. While the left mouse button is held, the coroutine moves the helper along the pointer
- * ray each frame; on release it restores the body's drag and detaches it.
+ * ray each frame, at the hit distance or, when scrolling is enabled, at a distance the scroll wheel
+ * pushes out or pulls in; on release it restores the body's drag and detaches it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public float distance = 0.5f;
     public bool attachToCenterOfMass = true;
     public bool flingable = true;
+    /// <summary>Lets the scroll wheel move a held body along the pointer ray.</summary>
+    public bool scrollable = false;
+    /// <summary>Units along the ray per unit of scroll axis input.</summary>
+    public float scrollSpeed = 10;
+    /// <summary>Closest distance from the camera that the scroll wheel pulls a body to.</summary>
+    public float minScrollDistance = 1;
 
     SpringJoint springJoint;
 
@@ -41,6 +48,9 @@
         angularDrag = 5;
         distance = 0.5f;
         attachToCenterOfMass = true;
+        scrollable = false;
+        scrollSpeed = 10;
+        minScrollDistance = 1;
 
         rigidbody.isKinematic = false;
         rigidbody.interpolation = RigidbodyInterpolation.None;
@@ -84,9 +94,10 @@
     }
 
     /// <summary>
-    /// The parameter hides the field of the same name: it is the hit distance, so a body hit 3
-    /// units away is held 3 units along the current ray, while the field sets the joint's
-    /// maxDistance.
+    /// The parameter hides the field of the same name: it starts as the hit distance, so a body hit
+    /// 3 units away is held 3 units along the current ray, while the field sets the joint's
+    /// maxDistance. When scrollable is set, the scroll wheel changes the parameter while the button
+    /// is held, and the body keeps the new distance until it is released.
     /// </summary>
     IEnumerator DragObject(float distance) {
         float oldDrag = springJoint.connectedBody.drag;
@@ -97,6 +108,9 @@
 
         while (Input.GetMouseButton(0)) {
             Ray ray = cam.ScreenPointToRay (Input.mousePosition);
+            if (scrollable) {
+                distance = scrollDistance(distance);
+            }
             springJoint.transform.position = ray.GetPoint(distance);
             yield return null;
         }
@@ -112,6 +126,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves the hold distance along the pointer ray by the scroll wheel: scrolling up pushes the
+    /// body away, scrolling down pulls it in. The result never exceeds maxDistance, the reach of
+    /// the raycast that picked the body, and never drops below minScrollDistance; a body already
+    /// held closer than that is not pulled further in, but does not jump out either.
+    /// </summary>
+    float scrollDistance(float distance) {
+        float delta = Input.GetAxis("Mouse ScrollWheel");
+        if (delta == 0) { return distance; }
+        float min = Mathf.Min(minScrollDistance, distance);
+        return Mathf.Clamp(distance + delta * scrollSpeed, min, maxDistance);
+    }
+
     Camera getCamera() {
         if (camera) {
             return camera;
